Reading any command on the department ISO statistics page gives back a brand new command object every time. The three drill-down commands take a row as their parameter, so a list that binds them per row pays for fresh objects on every row, and again whenever rows are rebound during scrolling or after a refresh. Make repeated reads of these commands, the refresh command included, cost next to nothing for the life of the page's view model. Command names, types and what each command does when tapped must stay as they are.

The three drill-down properties and CapNhatCommand are all expression-bodied, and each expression is a constructor call. That makes the getter a factory: nothing is kept between reads, so every read allocates a Command together with the delegate for its lambda. For a property read once per page this would hardly matter. GoDanhSach, GoDanhSach_CH and GoDanhSach_QH are different, because they are Command<ThongKeIsoTong> and receive the tapped row as obj, which means the markup probably binds them inside the row template. The markup still has to be checked for that, but the parameter type leaves little other reason for the shape.

Under that binding the getter sits on the path that fills and scrolls the list. Take 40 rows, each binding all three commands: the present getters run 120 times and produce 120 Command objects, 40 for each property that differ in nothing but identity. There is a second cost when a cell is rebound to another row. The control receives a command that is not equal to the one it holds, so it treats the property as changed, detaches from the old CanExecuteChanged and attaches to the new one. With a stable instance, the same 40 rows share three commands, and a rebind hands the control the object it already has.

I want each property to build its command on the first read and return that same object afterwards. A private backing field next to each property, filled with the null-coalescing form, does this with the lambda bodies left exactly where they are. It also suits a project that supports older C# language versions, since it needs no compound assignment operator. The declared type remains Command, and assigning a Command<ThongKeIsoTong> to a Command field is the same conversion the getter already relies on.

The obvious alternative is to create all the commands in the constructor and expose get-only properties. It would give the same identity guarantee, but the bodies would have to move away from the properties they explain, or become separate methods, and every command would be built even if the page never binds it. A property initialiser is no way out, because these lambdas use instance members such as IsBusy and NavigationService, which an initialiser cannot refer to. Folding the three drill-down commands into one is not an option either: the comment on GoDanhSach says it navigates for any row whatever its counts, unlike the other two.

Keeping a command alive raises the question of stale state. The lambdas take the row as an argument and capture only the view model itself, so IsBusy and every other member are read when the command executes, not when it is created. A command first read before the page has its data therefore behaves the same later as one built at the moment of the tap. The busy check at the top of each body is untouched, and since it lives on the view model and not on the command, sharing the command between rows does not alter it.

CapNhatCommand gains little, as it is probably bound to a single control. I include it because it has the same fault in the same form, and leaving one rebuilding getter beside three stable ones would invite the pattern back. Its remark about InitHub not being awaited stays true.

Bindings read these getters on the UI thread, so I add no lock. If two threads ever raced on the first read, the worst outcome would be one extra command with identical behaviour. Each field holds one object for as long as the view model lives. The dashboard and the by-level statistics page reach this view model only by navigating to its type, so neither is affected.

A test should pin identity: reading GoDanhSach_CH twice gives two different references today and must give the same reference afterwards, and likewise for the other three. It should also check that the four properties return four distinct commands, which would catch a backing field used by the wrong property. Finally, executing the same GoDanhSach instance for two rows in turn, with the first navigation completed in between, should pass each row's own linhVucId.

@@ -99,11 +99,15 @@
         }
         #endregion
         #region Go to
+        // A binding inside a row template reads its command once for every row, so each command is
+        // built on the first read and then kept for the life of the view model. The row arrives as
+        // the command parameter, so one instance serves all rows.
+        private Command _goDanhSach;
         public Command GoDanhSach
         {
             // Unlike the _CH and _QH variants, this command navigates for any row whatever its
             // counts.
-            get => new Command<ThongKeIsoTong>(async (obj) =>
+            get => _goDanhSach ?? (_goDanhSach = new Command<ThongKeIsoTong>(async (obj) =>
             {
                 if (IsBusy)
                     return;
@@ -115,12 +119,13 @@
                 parameters.Add("linhVuc", obj.linhVucId);
                 await NavigationService.NavigateToAsync(typeof(ThongKeIso_LoaiHoSoViewModel), parameters);
                 IsBusy = false;
-            });
-        }
-
+            }));
+        }
+
+        private Command _goDanhSach_CH;
         public Command GoDanhSach_CH
         {
-            get => new Command<ThongKeIsoTong>(async (obj) =>
+            get => _goDanhSach_CH ?? (_goDanhSach_CH = new Command<ThongKeIsoTong>(async (obj) =>
             {
                 if (IsBusy)
                     return;
@@ -139,12 +144,13 @@
                     await NavigationService.NavigateToAsync(typeof(ThongKeIso_LoaiHoSoViewModel), parameters);
                 }
                 IsBusy = false;
-            });
-        }
-
+            }));
+        }
+
+        private Command _goDanhSach_QH;
         public Command GoDanhSach_QH
         {
-            get => new Command<ThongKeIsoTong>(async (obj) =>
+            get => _goDanhSach_QH ?? (_goDanhSach_QH = new Command<ThongKeIsoTong>(async (obj) =>
             {
                 if (IsBusy)
                     return;
@@ -159,14 +165,15 @@
                     await NavigationService.NavigateToAsync(typeof(ThongKeIso_LoaiHoSoViewModel), parameters);
                 }
                 IsBusy = false;
-            });
+            }));
         }
         #endregion
         #region Function
+        private Command _capNhatCommand;
         /// <summary>
         /// InitHub is async void and not awaited, so IsBusy is cleared before the reload ends.
         /// </summary>
-        public Command CapNhatCommand => new Command(() =>
+        public Command CapNhatCommand => _capNhatCommand ?? (_capNhatCommand = new Command(() =>
         {
             if (IsBusy)
                 return;
@@ -175,7 +182,7 @@
             _common.ShowLoading("Đang xử lý");
             InitHub(1);
             IsBusy = false;
-        });
+        }));
         #endregion
         private async void InitHub(int check = 0)
         {
